The fall registration form asks four yes/no/don't-know risk questions: loss of consciousness, balance problems, more falls in the past year, and dizziness. Each answer is stored only as a loose string. Anything that wants to judge the patient's fall risk, such as a summary screen or the person choosing the triage colour, has to compare each answer against the raw "yes"/"no"/"idk" codes itself.

The form should be able to report, read-only:
- how many risk factors were answered yes,
- how many were answered don't know,
- whether any risk factor is present,
- whether all four risk questions have a valid answer.

None of this should change the JSON or the stored record.

The four risk questions, HadThePatientLostOfConsciousnessByTheFall, DoThePatientSufferFromBalanceProblems, HasThePatientExperiencedMoreFallsInThePastYear and DoPatientSufferFromDizziness, are plain string auto-properties. Each carries an AutoForm attribute with GroupName "RiscAssesment", the keys "Yes", "No" and "DontKnow", and a response list with the codes "yes", "no" and "idk". The form writes one of those codes into the property, and JSON carries it as is.

The class knows these four belong together, since they share a group name. Yet nothing lets a reader ask about them as a group. A view model that wants to show "two risk factors present" or warn that a question was left open has to name all four properties. It also has to repeat the literal "yes" and "idk" that already appear four times in the attribute lists. Those literals are the kind of thing that drifts. If someone changes "idk" in one response list, a hand-written comparison elsewhere silently stops matching.

I want two things. First, the codes should live in one place inside the class. Second, the class should offer a read-only summary of the risk answers. I name the codes as public constants: AnswerYes, AnswerNo and AnswerDontKnow, holding "yes", "no" and "idk". C# allows constants of the same class in attribute arguments. So the four AnswerResponseList arrays can use the constants instead of literals, and their compiled values stay exactly the same. The attribute still sees ["yes", "no", "idk"] in the same order, so the pairing by position with "Yes", "No" and "DontKnow" is untouched. The doc comment that says DontKnow pairs with idk stays true.

The summary itself is a small set of computed properties in a region placed after the last risk question.

RiskAssessmentAnswers builds a fresh four-element array on each read, in the order the form asks the questions. An unanswered question contributes null in its slot, so the length is always four. Building it on each read matches how the multi-select getters already work. Writing into the returned array therefore does not touch the answers, and I say so in a comment.

On top of that array sit:
- RiskFactorCount, which counts entries equal to AnswerYes;
- UnknownRiskFactorCount, which counts entries equal to AnswerDontKnow;
- HasRiskFactors, which is true when RiskFactorCount is above zero;
- IsRiskAssessmentComplete, which is true only when all four entries equal one of the three known codes.

I considered making the summary a method taking nothing, or a single score object. Properties fit the file better, though. The class already exposes computed state through getters (TypeName, the multi-select arrays), and callers such as the view model can bind to properties directly.

I also considered folding don't-know answers into either yes or no. But that is a clinical judgement this model has no business making. Keeping a separate count lets the caller decide, and it mirrors how the after-the-fall setter keeps "no answer" apart from the Nothing answer.

I deliberately do not derive a suggested triage colour from the count. The colour is a separate question the user answers. Inventing thresholds here would put policy into a data model that otherwise only stores answers.

Every new property must stay out of the wire format and the stored record. The class is sent to the server with JSON.NET and synced through the repository (the sync service stamps SyncDate on it). So each computed property gets JsonIgnore, exactly like Id, SyncDate and the answer flags. Each also gets DbIgnore, like the flags, so the repository does not try to add columns for them. The repository probably ignores getter-only properties anyway, but marking them costs nothing and makes the intent plain.

The constants are fields rather than properties. JSON.NET does not serialize const fields, and the repository and AutoForm probably reflect over properties only. So they add nothing to either format. That still has to be checked against the repository's mapping. The CSV side of ICSVTable probably also works from properties, and the ignore attributes should keep it unaffected there too.

Comparisons use ordinary string equality, which is ordinal and case-sensitive. The form writes the lowercase codes from the response lists, and the server speaks the same codes, so exact matching is right. If a value somehow held the key "Yes" instead of the code "yes", it would not count as a risk factor and would also leave IsRiskAssessmentComplete false. That is the honest outcome: the value is not a valid answer. An empty string or whitespace is treated the same way. Null answers never throw, because equality against null is simply false. The LINQ Count and All calls run over a non-null array that the getter always creates.

Here is a concrete case. The four answers are "yes" for consciousness, "no" for balance, "idk" for past falls, and null for dizziness:
- Today the class offers nothing; a caller must test each property against literals itself.
- With the new lines, RiskAssessmentAnswers is ["yes", "no", "idk", null].
- RiskFactorCount is 1 and UnknownRiskFactorCount is 1.
- HasRiskFactors is true.
- IsRiskAssessmentComplete is false, because the last slot is null.

Once dizziness is answered "no", the count stays 1 and the assessment becomes complete. With all four answered "no", the counts are 0 and 0, HasRiskFactors is false, and IsRiskAssessmentComplete is true. A fresh FallRegistration with nothing set gives four nulls, counts of 0, and an incomplete assessment.

Nothing existing changes behaviour:
- The multi-select getters and setters, the flags and their attributes are untouched.
- Saved still defaults to true, and Message and Messages are as before.
- The view model's new FallRegistration() still works, PostFallRegistration still receives the same object, and the service still reads Message.
- Serializing a form produces the same keys and values as today, because every addition is ignored by JSON.

A test should pin down several things:
- The four response lists still read ["yes", "no", "idk"] through reflection on the AutoForm attributes.
- RiskAssessmentAnswers follows the question order and always has length four.
- The mixed example above gives counts of 1 and 1 with an incomplete assessment.
- An all-"no" form is complete with no risk factors.
- A value of "Yes" is neither counted nor accepted as complete.
- Serializing a populated instance yields no key for any of the new members.

@@ -55,6 +55,18 @@
 
 		[JsonProperty ("for_user")] 
 		public string FormTargetUserId { get; set; }
+
+		#endregion
+
+
+		#region Risk assessment answer codes
+		/// <summary>
+		/// Codes the RiscAssesment questions store. Their AnswerResponseList attributes and the risk
+		/// summary below both use these, so the two cannot drift apart.
+		/// </summary>
+		public const string AnswerYes = "yes";
+		public const string AnswerNo = "no";
+		public const string AnswerDontKnow = "idk";
 
 		#endregion
 
@@ -540,9 +552,9 @@
 				"DontKnow"
 			},
 			AnswerResponseList = new string [] {
-				"yes",
-				"no",
-				"idk"
+				AnswerYes,
+				AnswerNo,
+				AnswerDontKnow
 			})]		
 		[ValidationAttributeCheckRequired("HadThePatientLostOfConsciousnessByTheFall","")]
 		[JsonProperty ("had_the_patient_lost_of_consciousness_by_the_fall")]
@@ -559,9 +571,9 @@
 				"DontKnow"
 			},
 			AnswerResponseList = new string [] {
-				"yes",
-				"no",
-				"idk"
+				AnswerYes,
+				AnswerNo,
+				AnswerDontKnow
 			})]
 		[ValidationAttributeCheckRequired("DoThePatientSufferFromBalanceProblems","")]
 		[JsonProperty ("do_the_patient_suffer_from_balance_problems")]
@@ -575,9 +587,9 @@
 				"DontKnow"
 			},
 			AnswerResponseList = new string [] {
-				"yes",
-				"no",
-				"idk"
+				AnswerYes,
+				AnswerNo,
+				AnswerDontKnow
 			})]		
 		[ValidationAttributeCheckRequired("HasThePatientExperiencedMoreFallsInThePastYear","")]
 		[JsonProperty ("has_the_patient_experienced_more_falls_in_the_past_year")]
@@ -591,13 +603,79 @@
 				"DontKnow"
 			},
 			AnswerResponseList = new string [] {
-				"yes",
-				"no",
-				"idk"
+				AnswerYes,
+				AnswerNo,
+				AnswerDontKnow
 			})]		
 		[ValidationAttributeCheckRequired("DoPatientSufferFromDizziness","")]
 		[JsonProperty ("do_patient_suffer_from_dizziness")]
 		public string DoPatientSufferFromDizziness { get; set; }
+
+		#region Risk assessment summary
+		/// <summary>
+		/// The four RiscAssesment answers in the order the form asks them. An unanswered question
+		/// gives null in its position, so the array always has four entries.
+		/// </summary>
+		[JsonIgnore]
+		[DbIgnore]
+		public string [] RiskAssessmentAnswers {
+			// Builds a new array on each read, like the multi-select getters; writing into it does
+			// not change the answers.
+			get {
+				return new string [] {
+					HadThePatientLostOfConsciousnessByTheFall,
+					DoThePatientSufferFromBalanceProblems,
+					HasThePatientExperiencedMoreFallsInThePastYear,
+					DoPatientSufferFromDizziness
+				};
+			}
+		}
+
+		/// <summary>
+		/// Number of risk questions answered with AnswerYes, from 0 to 4. Codes are compared
+		/// exactly, so "Yes" or " yes" do not count.
+		/// </summary>
+		[JsonIgnore]
+		[DbIgnore]
+		public int RiskFactorCount {
+			get {
+				return RiskAssessmentAnswers.Count (answer => answer == AnswerYes);
+			}
+		}
+
+		/// <summary>
+		/// Number of risk questions answered with AnswerDontKnow. These answers are kept apart
+		/// from both yes and no rather than counted as either.
+		/// </summary>
+		[JsonIgnore]
+		[DbIgnore]
+		public int UnknownRiskFactorCount {
+			get {
+				return RiskAssessmentAnswers.Count (answer => answer == AnswerDontKnow);
+			}
+		}
+
+		[JsonIgnore]
+		[DbIgnore]
+		public bool HasRiskFactors {
+			get {
+				return RiskFactorCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when every risk question holds one of the three known codes. Null, empty or
+		/// unknown values leave it false.
+		/// </summary>
+		[JsonIgnore]
+		[DbIgnore]
+		public bool IsRiskAssessmentComplete {
+			get {
+				return RiskAssessmentAnswers.All (answer =>
+					answer == AnswerYes || answer == AnswerNo || answer == AnswerDontKnow);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// The AutoForm key TriageColor differs from the property name and its JSON name "color";
